The sliding run goes from standstill to top speed the instant it starts, and it hits just as hard on first contact as after crossing a room. Anyone beside it when it is triggered takes the full blow with no time to react.

A run should start slowly and build up over about a second to the speed, damage and knockback it has today. Early hits on agents and items should be noticeably weaker. The slower start must not make the object destroy itself, or break neighbouring objects, because of contacts at its starting spot.

The run has only one gear today. ObjectUpdate translates the object by the direction times Time.deltaTime times 6f, so the first frame already moves at 6 units per second. The hits are just as flat: hazardDamage is set to 5 when the run begins, and both the item and the agent cases of MyCollision knock back with 200f. Nothing in those lines depends on how long the run has lasted.

That makes the first instant the harshest. The agent case has no check on timeRunning in front of the damage, so someone beside the object when it starts takes the same hit as someone struck at the end of a long slide. I want the danger to come from a run that has had room to build, with its present strength as the ceiling.

The value I need already exists. timeRunning counts the seconds of the run and grows by Time.deltaTime in ObjectUpdate. I can turn it into a progress between 0 and 1 over one second and interpolate speed, damage and knockback from that single number. The full values stay 6, 5 and 200; the start values are my choice: 2 units per second, 2 damage and 80 knockback. They are meant to be felt, but well below the present hit.

I considered a stored velocity that accelerates each frame and loses some speed whenever something breaks. It suits a heavy object, but the object case of MyCollision probably resolves only on the server, so a speed loss there would leave clients moving a faster copy. A build-up that depends only on elapsed running time needs no new message and no new synced value, because every instance works it out for itself.

Damage needs some care, because MyCollision passes no amount: it calls Damage(this), and the amount is probably read from hazardDamage on the damaging object. I therefore keep that field current instead of looking for a parameter. It gets its start value when the run begins, which covers a contact that arrives before the first ObjectUpdate, and it is refreshed after each addition to timeRunning. The interpolated value is rounded to a whole number, as the present 5 is.

The start of the run is written out twice, once in the server branch of RefrigeratorRun and once in RefrigeratorRunClients, with the same eleven assignments. The initial damage now has to come from the build-up in both. Keeping two copies in step for that invites a server that starts at one strength and clients that start at another, so I put the shared assignments in one method that both call. The order of the assignments stays as it is, the server still records myCauserAgent first and sends its action afterwards, and RefrigeratorRunClients still calls SimulateRb(true, true) at the end.

That shared method must not reset timeRunning. The server applies the state and then broadcasts RefrigeratorRunClients, and a host probably receives its own broadcast too. If the second pass set the counter back to zero, a host could lose the first part of its build-up. Deriving hazardDamage from the current timeRunning makes a second pass harmless, since it merely recomputes the value that already applies.

The least obvious consequence lies in the starting-spot protection. Stop hits and object hits are ignored until timeRunning passes 0.1, which at 6 units per second is about 0.6 units of travel. Starting at 2 units per second, the object covers only about 0.22 units in that time. If I left the threshold alone, the slower object could still be touching its neighbours when the protection ends, and it would destroy them or itself where today it slides clear.

So the protection has to last longer. With speed rising from 2 to 6 over one second, distance is 2t plus 2t squared, which gives 0.625 units at t = 0.25. That is close to the clearance the object gets now, so I use 0.25 seconds. Accumulating distance in a field of its own would follow later tuning automatically, but it would add more state to clear between runs. A named time with a comment on how it relates to the speeds is enough, and both checks in MyCollision use it.

Take an agent hit half a second into the run. Under the present lines the object moves at 6, hazardDamage is 5 and the knockback is 200. Under the new ones the progress is 0.5, so the speed is 4, the knockback is 140 and the damage interpolates to 3.5. Mathf.RoundToInt takes halves to the even number, so that becomes 4. A hit before any time has been counted gives 2 damage and 80 knockback, and from one second onwards all three values equal today's.

Now take an unbreakable wall, which reaches MyCollision as null, touched at timeRunning 0.15. Today 0.15 is greater than 0.1, so running is cleared and the object destroys itself. With the longer protection 0.15 is not greater than 0.25, so that contact is ignored, just as a contact at 0.05 is today. The same touch at 0.3 ends the run both before and after. The comparison stays strict, so exactly 0.25 is still protected.

The object also covers less ground in the same time. After one second it has travelled about 4 units instead of 6, and from then on it trails the old motion by a steady 2 units. A copy that joins a run late probably starts counting from zero and builds up on its own, so it may lag a little more than it would at constant speed. I accept that, since closing the gap would mean sending the elapsed time over the network.

Some things should deliberately not scale. damageThreshold stays at 30 at the start of a run, and the sounds for hit items and agents stay the same. Whether an object breaks when it is struck is not tied to the speed either; only the moment when such hits begin to count moves. An object whose direction gives no movement still gains running time as before, so its protection still runs out even though it stays put.

A test should pin the curve at its ends and middle: 2, 2 and 80 for speed, damage and knockback at zero seconds, 4, 4 and 140 at half a second, and 6, 5 and 200 at one second and well beyond it, to show that the clamp holds. It should also send a null collision at 0.15 and at 0.3 seconds and expect only the second to end the run. Finally, applying the running state again halfway through a run should leave both timeRunning and hazardDamage where they were.

@@ -25,10 +25,29 @@
 	private bool running;
 
 	/// <summary>
-	/// Seconds spent running, added in ObjectUpdate. MyCollision ignores stop hits and object hits
-	/// until this passes 0.1, so contacts at the starting spot do nothing.
+	/// Seconds spent running, added in ObjectUpdate. Speed, damage and knockback build up with it,
+	/// and MyCollision ignores stop hits and object hits until it passes runGraceTime.
 	/// </summary>
 	private float timeRunning;
+
+	/// <summary>
+	/// Seconds a run takes to build up from its start values to its full values.
+	/// </summary>
+	private const float runUpTime = 1f;
+	/// <summary>
+	/// Seconds during which contacts at the starting spot do nothing. With the speeds below this
+	/// is about 0.6 units of travel, so raise it if the start of the run gets slower.
+	/// </summary>
+	private const float runGraceTime = 0.25f;
+
+	// Speeds are in units per second.
+	private const float runStartSpeed = 2f;
+	private const float runFullSpeed = 6f;
+	private const float runStartDamage = 2f;
+	private const float runFullDamage = 5f;
+	private const float runStartKnockBack = 80f;
+	private const float runFullKnockBack = 200f;
+
 	/// <summary>
 	/// Credited when the object destroys itself. It is set only in the server branch of
 	/// RefrigeratorRun.
@@ -200,33 +219,27 @@
 		if (gc.serverPlayer)
 		{
 			myCauserAgent = causerAgent;
+			ApplyRunningState();
+			causerAgent.objectMult.ObjectAction(objectNetID, "RefrigeratorRunClients");
+		}
+		else
+		{
 			interactable = false;
 			hackable = false;
-			hazardDamage = 5;
-			damageThreshold = 30;
-			movingObject = true;
-			damageOnTouch = true;
-			go.isStatic = false;
-			objectCollider.isTrigger = true;
-			go.layer = 23;
-			noBrokenSprite = true;
-			running = true;
-			causerAgent.objectMult.ObjectAction(objectNetID, "RefrigeratorRunClients");
-		}
-		else
-		{
-			interactable = false;
-			hackable = false;
 
 			causerAgent.objectMult.ObjectAction(objectNetID, "RefrigeratorRun");
 		}
 	}
 
-	public void RefrigeratorRunClients()
+	/// <summary>
+	/// Puts this instance into the running state, on the server and on clients alike. It leaves
+	/// timeRunning alone, so applying it again during a run does not restart the build-up.
+	/// </summary>
+	private void ApplyRunningState()
 	{
 		interactable = false;
 		hackable = false;
-		hazardDamage = 5;
+		hazardDamage = RunDamage();
 		damageThreshold = 30;
 		movingObject = true;
 		damageOnTouch = true;
@@ -235,6 +248,34 @@
 		go.layer = 23;
 		noBrokenSprite = true;
 		running = true;
+	}
+
+	/// <summary>
+	/// How far the run has built up: 0 at the start, 1 from runUpTime onwards.
+	/// </summary>
+	private float RunProgress()
+	{
+		return Mathf.Clamp01(timeRunning / runUpTime);
+	}
+
+	private float RunSpeed()
+	{
+		return Mathf.Lerp(runStartSpeed, runFullSpeed, RunProgress());
+	}
+
+	private int RunDamage()
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(runStartDamage, runFullDamage, RunProgress()));
+	}
+
+	private float RunKnockBack()
+	{
+		return Mathf.Lerp(runStartKnockBack, runFullKnockBack, RunProgress());
+	}
+
+	public void RefrigeratorRunClients()
+	{
+		ApplyRunningState();
 		// The server branch above does not call SimulateRb itself.
 		SimulateRb(true, true);
 	}
@@ -275,10 +316,10 @@
 	public void MyCollision(PlayfieldObject collidingObject)
 	{
 		// Null stands for an unbreakable wall, so the object ends its run once it has moved for
-		// more than 0.1 s.
+		// more than runGraceTime.
 		if (collidingObject == null)
 		{
-			if (timeRunning > 0.1f)
+			if (timeRunning > runGraceTime)
 			{
 				running = false;
 				DestroyMeGeneric(this, myCauserAgent);
@@ -296,7 +337,7 @@
 			}
 
 			//If we're able to destroy the object
-			if (!realObject.notRealObject && timeRunning > 0.1f)
+			if (!realObject.notRealObject && timeRunning > runGraceTime)
 			{
 
 
@@ -342,7 +383,7 @@
 			}
 
 			myItem.Damage(this);
-			myItem.movement.KnockBack(gameObject, 200f, this);
+			myItem.movement.KnockBack(gameObject, RunKnockBack(), this);
 			gc.audioHandler.Play(myItem, "BulletHitWall");
 		}
 		else if (collidingObject.CompareTag("Agent"))
@@ -372,7 +413,7 @@
 			if (!myAgent.objectAgent && !myAgent.disappeared && !myAgent.ghost)
 			{
 				myAgent.Damage(this);
-				myAgent.movement.KnockBack(gameObject, 200f, this);
+				myAgent.movement.KnockBack(gameObject, RunKnockBack(), this);
 				gc.audioHandler.Play(myAgent, "MeleeHitAgentLarge");
 				StartCoroutine(RecentlyHit(myAgent));
 			}
@@ -461,11 +502,13 @@
 				directionToMove -= Vector2.right;
 				break;
 			}
-			tr.Translate(directionToMove * Time.deltaTime * 6f);
+			tr.Translate(directionToMove * Time.deltaTime * RunSpeed());
 			// Depth z is set to -2 + y/1000, so y = 10 gives z = -1.99.
 			tr.position = new Vector3(tr.position.x, tr.position.y, -2f + (tr.position.y * 100f / 100000f));
 
 			timeRunning += Time.deltaTime;
+			// Hits pass only this object along, so the damage field has to follow the build-up.
+			hazardDamage = RunDamage();
 		}
 	}
 
